Building the list of uploads to display also repairs leftover recording states and writes to the database, but the code hides this. One method decides what the state should be, changes the entry, saves it and hands it back, all from within a query projection. What happens to a state with no rule of its own is never spelled out. Please separate the choice of state from the saving, and make every outcome explicit, so the rules can be read and extended safely. The displayed entries, corrected states and saved records must stay as they are.

GetEntriesToDisplay reads as a pure query: take the latest entries, keep those that should be visible, project them, make a list. The projection is SetToValidRecordingState, though, and that is no projection in the usual sense. It always returns the same object it receives, and on the way it may change RecordingState in place and call Add, which puts another record in the history. A reader of the query has to open the helper to learn that displaying uploads writes to the database.

The helper itself mixes three jobs. Its switch decides which state is right, assigns that state in two of the arms, and controls through break or return whether the Add call below it runs. The saving rule is therefore never stated. It follows from which arms leave the method early, and I have to trace the control flow to recover it.

The least obvious part is a state that matches no case. There is no default arm, so such an entry falls past the switch and reaches Add with its state untouched. RecordingState.Uploaded is one example: it is not among the cases, so a visible entry in that state is saved again exactly as it stands. Only a comment says so, while the trailing remark on Add speaks of a "corrected" state, which does not fit this path.

I want the decision to be a function of the state alone. GetRecordingStateToSave takes a RecordingState and returns a nullable one: the state to save, or null when the entry is already valid and nothing should be written. The switch stays a switch with the same case labels, but each arm now returns its answer, and the fall-through becomes a default arm that returns the state it was given. It is static, touches no entry and writes nothing, so anyone adding a state sees at once which of the three answers to choose.

The effect then sits in ApplyValidRecordingState. It asks for the state, stops if there is none, and otherwise assigns it and calls Add. It returns nothing, because handing back the object it was given is what made it look like a projection. GetEntriesToDisplay gathers the visible entries into a list, loops over them to apply the states, and returns that list. The loop makes the writes visible in the public method.

Two entries show that the outcome holds. One in WaitingForAnalysisResult today has its state set to WaitingForUpload, breaks out of the switch and is added once; afterwards the function returns WaitingForUpload, which is assigned and added once. One in InLab returns early today with no Add; afterwards the function returns null and ApplyValidRecordingState stops before Add. For Uploaded, today's code adds the entry with Uploaded still in place, and the default arm leads to the same single Add with the same state.

It is tempting to go further and save only when the state really changes. That would let me drop the list of four stable states and the null answer altogether, since comparing old and new would be enough. But it would also stop the repeated record for a state like Uploaded, which changes what lands in the stored history. That may well be worth doing, but it is a decision about data and should not slip in with a tidy-up. With the default arm written out, it becomes a small and deliberate step later.

Two small differences in mechanics deserve a look. The visibility check now runs for all entries before the first save, where today the lazy query alternates between checking one entry and saving it. That matters only if ShouldBeVisibleInUi depends on what has just been saved for another recording, which is unlikely for a method on a single entry. Also, the default path now assigns the state the entry already has, where today it assigns nothing. That is harmless as long as the setter is an ordinary one, which it probably is.

The comments have to follow. The one in GetEntriesToDisplay explains safety by LatestEntries being a new array and names the old helper; with the list complete before any save, the reason becomes simpler. The overview at the top says only rewritten entries are saved, which leaves out the states without a rule, so I bring it in line. The remark about the entry being appended again moves along with the Add call it describes.

Existing tests already add an entry in Analyzing, build the display list and expect UploadRetry as its latest state, which guards the main path. I would also pin the other two outcomes by counting the records written: none for a visible InLab entry, and one, with its state unchanged, for a visible entry in a state without a case. The second count is the behaviour most easily lost when someone tidies this switch again. Order is worth asserting too, since the returned list should follow LatestEntries as it does now.

@@ -3,8 +3,9 @@
  * IData supplied by the caller or a file under the local application path that Load opens. Load
  * must run before Add or any query, since those use _data and the loaded list. Entries are only
  * ever appended, so LatestEntries reduces the history to the last entry per recording id. Building
- * the display list can rewrite some intermediate recording states and saves each rewritten entry
- * as a new record.
+ * the display list first picks the visible entries, then rewrites some intermediate recording
+ * states. Each rewritten entry is saved as a new record, and so is an entry whose state has no
+ * rule of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,12 +63,18 @@
 
         public ICollection<UploadEntry> GetEntriesToDisplay()
         {
-            // LatestEntries is a new array, so the Add calls inside SetToValidRecordingState
-            // append to _allEntries without disturbing this enumeration.
-            return LatestEntries
+            // The list is complete before anything is saved, so the Add calls inside
+            // ApplyValidRecordingState append to _allEntries without disturbing it.
+            var visibleEntries = LatestEntries
                 .Where(entry => entry.ShouldBeVisibleInUi())
-                .Select(SetToValidRecordingState)
                 .ToList();
+
+            foreach (var entry in visibleEntries)
+            {
+                ApplyValidRecordingState(entry);
+            }
+
+            return visibleEntries;
         }
 
         public ICollection<UploadEntry> GetExpiredInLabRecordingsWithoutUploadAttempt()
@@ -77,33 +84,42 @@
                 .ToList();
         }
 
-        private UploadEntry SetToValidRecordingState(UploadEntry entry)
+        /// <summary>
+        /// Returns the state an entry has to be saved with before it is displayed, or null if the
+        /// entry is already valid and must not be saved again.
+        /// </summary>
+        private static RecordingState? GetRecordingStateToSave(RecordingState state)
         {
-            switch (entry.RecordingState)
+            switch (state)
             {
-                // Analyzing becomes UploadRetry, and both waiting states become WaitingForUpload.
-                // The four listed stable states return untouched, while a state not named in the
-                // switch is re-saved unchanged.
                 case RecordingState.Analyzing:
                     // Should only happen if shutdown during recording or upload retry was scheduled
-                    entry.RecordingState = RecordingState.UploadRetry;
-                    break;
+                    return RecordingState.UploadRetry;
                 case RecordingState.WaitingForAnalysisResult:
                 case RecordingState.WaitingForUploadRetry:
-                    entry.RecordingState = RecordingState.WaitingForUpload;
-                    break;
+                    return RecordingState.WaitingForUpload;
                 case RecordingState.InLab:
                 case RecordingState.UploadRetry:
                 case RecordingState.WaitingForUpload:
                 case RecordingState.UploadComplete:
-                    return entry; // No changes, return as is
+                    return null; // Already valid, nothing to save
+                default:
+                    return state; // No rule for this state, saved again unchanged
+            }
+        }
+
+        private void ApplyValidRecordingState(UploadEntry entry)
+        {
+            var stateToSave = GetRecordingStateToSave(entry.RecordingState);
+            if (stateToSave == null)
+            {
+                return;
             }
 
             // The entry is changed in place and appended again, so it becomes the latest entry for
             // its recording on the next query.
-            Add(entry); // Save to database with "corrected" state
-
-            return entry;
+            entry.RecordingState = stateToSave.Value;
+            Add(entry);
         }
 
         public void Add(UploadEntry entry)
